When the contracts of a competition's clubs are renewed by force, a failure on a single team ends the renewal for every team that comes after it in the list. Those teams keep their old contracts, and the work done so far is committed as if all had gone well.

A team that cannot be renewed should cost only itself: the remaining teams must still be renewed in the same order, with the same rules. The logged error for such a failure should say which team it concerns. If the competition's own data cannot be loaded, nothing changes from today.

The loop walks over listeEquipes, loads each team's contracts and passes them to RenouvelerEquipeMELTANIA or RenouvelerEquipeNonMELTANIA according to TypeRecrutement. The only catch sits outside the loop, so an exception from any of these calls leaves the for statement for good. It is logged, the method goes on to CommiterTransaction, and resp is returned as usual. Nothing resumes at the next team.

Take three teams in the list with IdEquipe 12, 15 and 18, where renewing 15 throws. Today team 12 is renewed, 15 fails, one entry is logged with only the type and method names, and 18 is never reached; its contracts are not even loaded. The commit then makes that half-finished state permanent. How much of the championship gets renewed depends on where the faulty team happens to stand: if the first team throws, nobody after it is renewed at all. The regular season phase schedules this event for its competition, probably once per season, so the skipped teams most likely get no second chance that year.

The failure belongs to one team, so that is where I want to catch it. I put a try around the loading of the contracts and the switch, inside the loop, with a catch that logs and lets the for continue. With the same three teams, 12 is renewed, 15 is logged, and 18 has its contracts loaded and is renewed. If the last team is the one that fails, the result is the same as now apart from the log text. The contract loading has to be inside the try as well, because RechercherContratsEquipe can fail for one team just as the renewal can.

The other direction would be to treat any failure as fatal and give up the whole transaction. I do not want that: it would turn one bad team into no renewals for anybody, which is worse for the competition than the present behaviour. A transaction per team is also conceivable, and would isolate a failed team more cleanly, but the connection comment shows that one transaction is deliberately held until the loop is done, and changing that is a larger decision than this problem calls for.

Keeping the single transaction has a consequence that I want written down beside the commit. If a team fails after some of its contracts have been saved, those writes are probably committed with the rest. That is already the case today, since the commit follows the outer catch unconditionally, so I am not making it worse, but the comment should stop a reader from assuming a failed team is undone. It also still has to be checked that the database accepts further statements in a transaction after one of them has failed; if it does not, the later teams would fail in turn and each would be logged.

The outer catch stays as it is. It still handles a failure before the first team, for instance while the competition or its level is being loaded, where there is no team to go on with. In that case the log text remains the type and method names. In the new inner catch I append the IdEquipe to that same text, because once several teams can fail in one run, identical entries would be useless for finding the one to look at. One side effect is that a cause common to all teams now gives one entry per team where it gave a single one. I accept that, as each entry then reports a team that really was not renewed.

The descriptions have to follow the behaviour. The summary at the top says that any exception is logged and then moves straight on to the commit, which no longer tells the whole story, so it should separate a team's failure from a failure before the loop. The comments above the loop and at the opening of the transaction should say that a failing team does not stop the others.

A test should use three teams with the middle one throwing, and check that the first and third are renewed, that one entry naming the middle team is logged, and that the transaction is committed. A second case should make a team fail while its contracts are being loaded, and a third should fail on the competition itself and check that no team is touched. With no failure at all, the order of the teams, the choice by TypeRecrutement and the arguments passed must be exactly what they are now.

@@ -4,8 +4,10 @@
  * competition and its average-level record for the competition's reputation and sex. It also loads
  * whether the championship is playable and the competition's teams. It then hands each team, with
  * its current contracts, to one of two GestionContrats renewal routines chosen by TypeRecrutement.
- * Any exception is logged through Monitoring and not rethrown; after the try block the transaction
- * is committed and a new, unfilled response is returned.
+ * An exception raised for one team is logged through Monitoring with the team's id, and the
+ * renewal goes on with the next team. An exception raised before the first team is logged too and
+ * ends the renewal. Neither is rethrown; in every case the transaction is then committed and a
+ * new, unfilled response is returned.
  */
 using LibMETIER.Competitions.Clubs;
 using LibMETIER.Equipes.Clubs;
@@ -25,7 +27,7 @@
             LibMETIER.Evenements.RepEvenement resp = new LibMETIER.Evenements.RepEvenement();
 
             // The connection is kept so that this same transaction can be committed once the loop
-            // is done.
+            // is done, even when some of the teams have failed.
             var connection = LibBDD.Connexion_Bdd.CommencerTransaction();
             try
             {
@@ -38,21 +40,29 @@
                 var listeEquipes = LibSVC.Equipes.EquipesClubs_SVC.RechercherEquipeParChampionnat(req.Evenement.Arg_id);
                 listeEquipes.RemoveAll(u => u.IdEquipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id); //on le fait vite pour l'equipe du joueur, sinon no match idk
                 // Teams are handled in list order, and each team's contracts are loaded fresh just
-                // before its renewal.
+                // before its renewal. A team that fails is logged and skipped, so that the teams
+                // after it are still renewed.
                 for (int i = 0; i < listeEquipes.Count; i++)
                 {
-                    List<LibMETIER.Contrats.ContratJoueur> listeContratsEquipe = LibSVC.Contrats.Contrats_SVC.RechercherContratsEquipe(listeEquipes[i].IdEquipe);
-                    switch (listeEquipes[i].TypeRecrutement)
+                    try
                     {
-                        case 1:
-                            // TypeRecrutement 1 uses the MELTANIA renewal path. Every other value uses
-                            // the non-MELTANIA path. The same level value is passed for both level
-                            // arguments.
-                            LibSVC.Contrats.GestionContrats.RenouvelerEquipeMELTANIA(listeEquipes[i], listeContratsEquipe, niveau_de_competition, niveau_de_competition, competition, estClassee);
-                            break;
-                        default:
-                            LibSVC.Contrats.GestionContrats.RenouvelerEquipeNonMELTANIA(listeEquipes[i], listeContratsEquipe, niveau_de_competition, niveau_de_competition, competition, estClassee);
-                            break;
+                        List<LibMETIER.Contrats.ContratJoueur> listeContratsEquipe = LibSVC.Contrats.Contrats_SVC.RechercherContratsEquipe(listeEquipes[i].IdEquipe);
+                        switch (listeEquipes[i].TypeRecrutement)
+                        {
+                            case 1:
+                                // TypeRecrutement 1 uses the MELTANIA renewal path. Every other value uses
+                                // the non-MELTANIA path. The same level value is passed for both level
+                                // arguments.
+                                LibSVC.Contrats.GestionContrats.RenouvelerEquipeMELTANIA(listeEquipes[i], listeContratsEquipe, niveau_de_competition, niveau_de_competition, competition, estClassee);
+                                break;
+                            default:
+                                LibSVC.Contrats.GestionContrats.RenouvelerEquipeNonMELTANIA(listeEquipes[i], listeContratsEquipe, niveau_de_competition, niveau_de_competition, competition, estClassee);
+                                break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod() + " > IdEquipe " + listeEquipes[i].IdEquipe);
                     }
                 }
             }
@@ -60,6 +70,8 @@
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, this.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
             }
+            // Nothing is undone here for a failed team: anything it saved before failing is
+            // committed with the rest.
             LibBDD.Connexion_Bdd.CommiterTransaction(connection);
             return resp;
         }
